The same message data travels in several overlapping shapes here: a list entry, an envelope, and a recipient whose fields match those of the message. There is no supported way to get from one to another, so any code that needs it must copy field by field, and a forgotten field goes unnoticed. Make it possible to turn envelopes, delivered messages and delivery infos into list entries and back to an envelope, to take a message's recipient or its sender as an addressee, and to readdress a message without keeping the previous recipient's details. Existing fields and usage must keep working unchanged.

The header comment says these holders carry no logic, and that is accurate: what I have is a family of structs with public fields. The trouble is that several of them describe the same thing. ISDSMessageInfo has DM, EnvelopeInfo and Type, and its own comment says it has the same shapes as ISDSMessageEnvelope without Hash or QTimestamp. ISDSRecipient says its four fields match the recipient fields of ISDSDM in name and type. The overlap is written down in prose, but nothing in the code makes use of it.

The cost falls on whoever crosses from one shape to another. To get a list entry from an envelope, a caller has to assign DM, EnvelopeInfo and Type one at a time. To address a message, it has to assign IDRecipient, RecipientOrgUnit, RecipientOrgUnitNum and ToHands. Omitting one of these compiles without complaint. An omitted RecipientOrgUnitNum is simply 0, which for a plain int field looks exactly like a value that was never supplied. I want the knowledge of which fields correspond to live next to the fields.

The windows client already does this sort of work by hand: it swaps DM.RecipientAddress and DM.SenderAddress through a helper that takes both fields by reference. That suggests to me that turning the sending side of a message into the receiving side is a real need and not something I am making up. I do not plan to touch that caller, and whether it can later use the new members still has to be checked there.

For the envelope I add ToMessageInfo, which takes the ordinal as an argument. The ordinal is the one field of ISDSMessageInfo that an envelope has no source for, so a silent 0 would be a poor answer. Making it a required parameter forces the caller to decide. ISDSDeliveredMessage and ISDSDeliveryInfo both hold a MessageEnvelope, so each gets a method of the same name that delegates to it. That leaves one place where the three shared fields are mapped.

The opposite direction is ToEnvelope on ISDSMessageInfo. It cannot be lossless: a list entry has no fingerprint and no timestamp, so Hash and QTimestamp stay at their defaults, meaning Hash.Algorithm, Hash.Value and QTimestamp are all null. I say so in the comment, because someone who converts an envelope to a list entry and back might otherwise expect to find the hash again. The ordinal is dropped on that path as well, since an envelope has nowhere to put it.

On ISDSDM, GetRecipient picks out the four addressing fields. GetSenderAsRecipient fills the same shape from IDSender, SenderOrgUnit and SenderOrgUnitNum. The sender has no counterpart to ToHands, and the message's own ToHands names somebody on the receiving side, so carrying it over would address a reply to the wrong person. It therefore stays null in that result.

WithRecipient is the one with a real decision in it. ISDSRecipient has four fields, but ISDSDM also holds Recipient, RecipientAddress, RecipientIdent, RecipientRefNumber and AmbiguousRecipient. Copying only the four would leave a message addressed to one box while still bearing the name and address of another. By their names all five describe the recipient that is being replaced, so when the box changes I reset them to null. When the box stays the same they are still right, and only the unit and ToHands may differ, so I keep them.

Take a message with IDRecipient "abc1234", Recipient "Town Office" and RecipientRefNumber "R-7", to be sent instead to a recipient with IDRecipient "xyz9876", RecipientOrgUnit "Archive" and RecipientOrgUnitNum 3. Today, assigning the four matching fields by hand gives IDRecipient "xyz9876" with Recipient still "Town Office" and RecipientRefNumber still "R-7". With WithRecipient the result has "xyz9876", "Archive" and 3, while Recipient and RecipientRefNumber are null. If the new recipient has IDRecipient "abc1234" instead, "Town Office" and "R-7" survive and only the unit changes.

Deciding whether the box is the same needs a little care with empty values. The database code reads the message ID with ToString on the reader value, and it passes at least one other text column through a helper that apparently gives an empty string, so a missing box ID can plausibly arrive as either null or "". I compare with null folded into the empty string, so that a draft without a box is not seen as readdressed merely because one side holds "" and the other null. Otherwise the comparison is exact. I do not trim or change case, because the struct should not guess at the rules for box IDs.

All of these return a new value and leave the instance alone. A mutating method on a struct is a trap: called on a value returned from a property or held in a readonly field, it changes a temporary copy and the work disappears. With a returned value the caller writes the assignment and sees where the result goes. It also matches how the types already behave, since assigning an ISDSDM to a local copies all its fields. WithRecipient relies on precisely that by starting from a copy of this.

I considered having ISDSMessageEnvelope contain an ISDSMessageInfo, or ISDSDM contain an ISDSRecipient, so that the duplication would go away altogether. That would move public fields that other code reads directly, such as DM.RecipientAddress or IDRecipient, and some uses pass them by ref, which rules out hiding the move behind properties. Implicit conversion operators were another option, but a conversion that loses the hash or needs an ordinal should not happen unannounced. Named methods are the compatible choice.

Nothing that exists changes for callers. The structs keep their fields, types and order, and object initialisers work as before because I introduce no constructors. Converting an envelope copies DM and EnvelopeInfo by value, and since neither the hash bytes nor the timestamp is passed on, the list entry shares neither of those arrays with its source. ISDSDeliveryInfo.Events has no place in a list entry either, so its conversion leaves the events behind, and the comment there says as much.

Two comments need attention as well. The header may no longer claim that the types carry no logic, so it now states what the logic is limited to and that conversions leave their source unchanged. The remark on ISDSRecipient gains a pointer to the ISDSDM methods that depend on the match, so that whoever introduces a fifth field there knows what else has to follow. A default value is harmless throughout: converting an empty envelope yields an empty list entry with just the ordinal filled in.

Tests should pin the mappings with a distinct value in every field, so that a swapped pair such as SenderOrgUnit and RecipientOrgUnit shows up. For WithRecipient I want a different box, the same box, and null against "", along with a check that the original message is untouched afterwards. For the envelope, going to a list entry with ordinal 4 and back should preserve DM, EnvelopeInfo and Type, and leave Hash.Value and QTimestamp null. The delivered message and the delivery info need only show that they give the same entry as their envelope does.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for data messages, their envelopes, delivery events, hashes, recipients and
- * user details, plus enums for the service type, the login method and the portal. They carry no
- * logic. The pieces nest: ISDSDeliveredMessage and ISDSDeliveryInfo each hold an
+ * user details, plus enums for the service type, the login method and the portal. The only logic
+ * they carry is conversion between the shapes that overlap: a message and its recipient, and an
+ * envelope and a message info. Every conversion returns a new value and leaves the one it is
+ * called on unchanged. The pieces nest: ISDSDeliveredMessage and ISDSDeliveryInfo each hold an
  * ISDSMessageEnvelope, and that envelope in turn holds an ISDSDM, an ISDSMessageEnvelopeInfo and
  * an ISDSHash. Because these are structs, copying one copies its nested structs by value, but the
  * arrays inside are references that the copies share.
@@ -47,6 +49,56 @@
         public string SenderRefNumber;
         public string ToHands;
         public bool? AmbiguousRecipient;
+
+        /// <summary>Returns the recipient this message is addressed to.</summary>
+        public ISDSRecipient GetRecipient()
+        {
+            return new ISDSRecipient
+            {
+                IDRecipient = IDRecipient,
+                RecipientOrgUnit = RecipientOrgUnit,
+                RecipientOrgUnitNum = RecipientOrgUnitNum,
+                ToHands = ToHands
+            };
+        }
+
+        /// <summary>
+        /// Returns the sender of this message as a recipient, for example to address a reply.
+        /// ToHands stays null, because a message names no such person on the sender's side.
+        /// </summary>
+        public ISDSRecipient GetSenderAsRecipient()
+        {
+            return new ISDSRecipient
+            {
+                IDRecipient = IDSender,
+                RecipientOrgUnit = SenderOrgUnit,
+                RecipientOrgUnitNum = SenderOrgUnitNum
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of this message addressed to the given recipient. When the data box
+        /// differs, the remaining recipient fields are reset to null, since they describe the
+        /// previous recipient; for the same data box they are kept.
+        /// </summary>
+        public ISDSDM WithRecipient(ISDSRecipient recipient)
+        {
+            ISDSDM result = this;
+            // A missing ID may be null or empty, both mean that there is no data box.
+            if ((recipient.IDRecipient ?? "") != (IDRecipient ?? ""))
+            {
+                result.Recipient = null;
+                result.RecipientAddress = null;
+                result.RecipientIdent = null;
+                result.RecipientRefNumber = null;
+                result.AmbiguousRecipient = null;
+            }
+            result.IDRecipient = recipient.IDRecipient;
+            result.RecipientOrgUnit = recipient.RecipientOrgUnit;
+            result.RecipientOrgUnitNum = recipient.RecipientOrgUnitNum;
+            result.ToHands = recipient.ToHands;
+            return result;
+        }
     }
 
     /// <summary>Delivered message.</summary>
@@ -54,6 +106,14 @@
     {
         public ISDSDeliveredFiles DeliveredFiles;
         public ISDSMessageEnvelope MessageEnvelope;
+
+        /// <summary>
+        /// Returns the message info for the envelope of this message; the files are left out.
+        /// </summary>
+        public ISDSMessageInfo ToMessageInfo(int ordinal)
+        {
+            return MessageEnvelope.ToMessageInfo(ordinal);
+        }
     }
 
     /// <summary>Information about message delivery.</summary>
@@ -65,6 +125,14 @@
         /// events.
         /// </summary>
         public ISDSEvent[] Events;
+
+        /// <summary>
+        /// Returns the message info for the envelope of this delivery; the events are left out.
+        /// </summary>
+        public ISDSMessageInfo ToMessageInfo(int ordinal)
+        {
+            return MessageEnvelope.ToMessageInfo(ordinal);
+        }
     }
 
     /// <summary>Data message delivery event.</summary>
@@ -93,6 +161,22 @@
         public ISDSHash Hash;
         public byte[] QTimestamp;
         public string Type;
+
+        /// <summary>
+        /// Returns the message info for this envelope. Hash and QTimestamp have no place there and
+        /// are left out.
+        /// </summary>
+        /// <param name="ordinal">Ordinal of the result, which the envelope does not know.</param>
+        public ISDSMessageInfo ToMessageInfo(int ordinal)
+        {
+            return new ISDSMessageInfo
+            {
+                Ordinal = ordinal,
+                DM = DM,
+                EnvelopeInfo = EnvelopeInfo,
+                Type = Type
+            };
+        }
     }
 
     /// <summary>Data message envelope information.</summary>
@@ -121,6 +205,21 @@
         public ISDSDM DM;
         public ISDSMessageEnvelopeInfo EnvelopeInfo;
         public string Type;
+
+        /// <summary>
+        /// Returns an envelope with the data of this message info. Hash and QTimestamp are not
+        /// known here and stay unset, so an envelope converted to a message info and back does not
+        /// regain them. Ordinal is left out.
+        /// </summary>
+        public ISDSMessageEnvelope ToEnvelope()
+        {
+            return new ISDSMessageEnvelope
+            {
+                DM = DM,
+                EnvelopeInfo = EnvelopeInfo,
+                Type = Type
+            };
+        }
     }
 
     public struct ISDSMessageStatus
@@ -135,6 +234,8 @@
     {
         /// <summary>
         /// These four fields match the recipient fields of ISDSDM in both name and type.
+        /// GetRecipient, GetSenderAsRecipient and WithRecipient of ISDSDM rely on that, so a field
+        /// added here has to be added to them as well.
         /// </summary>
         public string IDRecipient;
         public string RecipientOrgUnit;
